The tests for typed time text in DateTimeControl try only one input in the full relative format and one in absolute mode, and nothing is typed in seconds mode. A control that dropped fractional seconds, or treated every clock time as afternoon, would still pass.

Please widen the coverage: zero, fractional and whole-day offsets in the full format, a fractional value in seconds mode, and morning, just-after-midnight and just-after-noon times in absolute mode. Text that the control ignores must not pass by accident. Keep every existing check. Only the tests should change.

The typed half of the full-format test puts "1d 02h 03min 04s" into the box, raises OnLeave and expects new TimeSpan(1, 2, 3, 4). That is a good first input because each field has its own value, so swapped fields show up. But the seconds are whole and no field is zero. The absolute test types "1:30 pm" and expects 13:30, and that is its only input. The rounding test in RelativeSeconds mode never types anything; it sets Offset and looks at the text.

So reading is pinned much more loosely than it seems. Suppose the control parsed seconds as an integer: "1d 02h 03min 04s" would still give 1.02:03:04, and the check would stay green. Suppose it added twelve hours whatever the suffix said: "1:30 pm" would still give 13:30. Both are ordinary parsing mistakes, and neither can be caught with the inputs used now.

For the full format I want a theory that takes a text and a number of seconds. "0d 00h 00min 00s" must give zero, "0d 00h 01min 15.5s" must give 75.5 seconds, and "2d 00h 00min 00s" must give 172800 seconds, which is two days. With the integer-seconds mistake the second case would yield 75 seconds and fail. I keep the existing 1.02:03:04 check beside it, since it is the one where all four fields differ.

The zero case has a trap. If the control starts at a zero Offset, which is probably so, a text that it rejects would leave zero in place and the case would pass without anything being read. I therefore set Offset to five hours before typing in each case. None of the expected values is five hours, so ignored text always fails.

In seconds mode the rounding test already has a control with Offset at 12345678 ticks, displayed as "1.234s". Typing "2.5s" there and expecting 2.5 seconds costs little and starts from a different value, so the same protection applies. I choose 2.5 because it is exact as a double and has no digits beyond milliseconds, so neither floating-point error nor the ToMs setting should blur the result. I deliberately do not type "1.234s" back and demand the original ticks: the displayed text no longer holds the last four digits, and what the control ought to do then is a separate question.

For absolute mode the interesting inputs are around twelve o'clock. "1:30 am" must give 1:30, "12:15 am" must give 0:15 and "12:15 pm" must give 12:15. A reader that ignores the suffix turns "12:15 am" into 12:15, and one that always adds twelve hours to a pm time turns "12:15 pm" into 24:15. I use a quarter past rather than the full hour so that a control still holding midnight or noon cannot match by luck. The expected hour and minute go in as plain integers, since a TimeSpan cannot be an attribute argument.

All of these cases repeat the same three steps: fetch mTextBox, set its text, raise OnLeave. I put them in one private helper at the end of the class and let the two existing typed checks use it as well, so the order of the steps is written once. The alternative is to copy the three lines into each case, which makes it easy to forget the OnLeave call and end up testing nothing. Folding "1:30 pm" into the new theory would also work, but its own test name says exactly which rule it guards, so I leave it standing.

The new expectations follow from the text format and from ordinary twelve-hour clock rules, but the control's parser still has to be checked against them by running the tests. If a case fails, that points to a fault in reading, and the expected value should not be bent to suit it. The inputs use a decimal point and am/pm suffixes, so they probably depend on culture to the same degree as the "1.234s" and "1:30 pm" checks do already.

@@ -26,9 +26,24 @@
 
             // Text typed in the same day, hour, minute and second format must come back as the
             // TimeSpan 1.02:03:04.
-            box.Text = "1d 02h 03min 04s";
-            Ui.Raise(box, "OnLeave", EventArgs.Empty);
+            TypeText(control, "1d 02h 03min 04s");
             Assert.Equal(new TimeSpan(1, 2, 3, 4), control.Offset);
+        }
+    }
+
+    [Theory]
+    [InlineData("0d 00h 00min 00s", 0.0)]
+    [InlineData("0d 00h 01min 15.5s", 75.5)]
+    [InlineData("2d 00h 00min 00s", 172800.0)]
+    public void RelativeFullTime_TypedTextSetsTheOffset(string text, double seconds)
+    {
+        var control = new DateTimeControl { TimeDisplayMode = TimeDisplayMode.RelativeFullTime };
+        using (Ui.Show(control))
+        {
+            // No case expects five hours, so text that the control ignores cannot pass.
+            control.Offset = TimeSpan.FromHours(5);
+            TypeText(control, text);
+            Assert.Equal(TimeSpan.FromSeconds(seconds), control.Offset);
         }
     }
 
@@ -41,6 +56,10 @@
             // 12345678 ticks are 1.2345678 s; the expected text keeps three decimals, 1.234s.
             control.Offset = new TimeSpan(12345678);
             Assert.Equal("1.234s", Reflect.Get<TextBox>(control, "mTextBox").Text);
+
+            // Typed seconds keep their fraction as well.
+            TypeText(control, "2.5s");
+            Assert.Equal(TimeSpan.FromSeconds(2.5), control.Offset);
         }
     }
 
@@ -50,10 +69,23 @@
         var control = new DateTimeControl { TimeDisplayMode = TimeDisplayMode.AbsoluteDateTime };
         using (Ui.Show(control))
         {
-            var box = Reflect.Get<TextBox>(control, "mTextBox");
-            box.Text = "1:30 pm";
-            Ui.Raise(box, "OnLeave", EventArgs.Empty);
+            TypeText(control, "1:30 pm");
             Assert.Equal(new TimeSpan(13, 30, 0), control.AbsoluteDateTime.TimeOfDay);
+        }
+    }
+
+    // The hour after midnight is 12 am and the hour after noon is 12 pm.
+    [Theory]
+    [InlineData("1:30 am", 1, 30)]
+    [InlineData("12:15 am", 0, 15)]
+    [InlineData("12:15 pm", 12, 15)]
+    public void AbsoluteTime_ReadsMorningMidnightAndNoon(string text, int hours, int minutes)
+    {
+        var control = new DateTimeControl { TimeDisplayMode = TimeDisplayMode.AbsoluteDateTime };
+        using (Ui.Show(control))
+        {
+            TypeText(control, text);
+            Assert.Equal(new TimeSpan(hours, minutes, 0), control.AbsoluteDateTime.TimeOfDay);
         }
     }
 
@@ -89,4 +121,12 @@
         Assert.EndsWith(@"...\run.asc", shortened);
         Assert.Equal(path, PathUtil.GetShortenedPath(path, font, 2000, false));
     }
+
+    // Puts text into the control's box and then leaves the box, so that the control reads it.
+    private static void TypeText(DateTimeControl control, string text)
+    {
+        var box = Reflect.Get<TextBox>(control, "mTextBox");
+        box.Text = text;
+        Ui.Raise(box, "OnLeave", EventArgs.Empty);
+    }
 }
